Tests can wait until something happens, but they cannot check that something keeps holding over time, for example that the ball survives while a shield is active. A helper is needed that plays the game for a while and fails on the first frame where a condition breaks.

Right now the only way to advance play for a span of time in these helpers is `Until`. It runs up to `seconds * 60` frames, stops as soon as the condition becomes true, and then asserts it. That fits "wait for the ball to die". It does not fit "the ball must not die for two seconds". `Until` passes on the first frame that satisfies its condition, so it cannot catch a condition that holds early and breaks later. The ad and shield tests probably need exactly that second kind of check. A shield that stops a fall on layer 1 at `Kill` is only proven by showing that `Ball.speed` stays non-negative for a stretch, not just at one moment.

I want a sibling of `Until` that runs the full span and asserts before every frame. If it breaks on the first bad frame, the message shows how many frames in the condition failed, which is the one useful fact when such a test fails. I could also write a negated `Until` with a loop in each test. But that would copy the frame arithmetic into every test file and make the timeout a false pass. Both helpers should also agree on how many frames count as a second. So I pull the bare 60 in `Until` out into one constant that both use. The loop bounds of `Until` stay the same.

Examples: `Until(c)` with the default 5 seconds still allows up to 300 frames, before and after. `Always(() => Ball.speed >= 0, 0.5f)` runs 30 frames and checks the condition 31 times: before each frame and once after the last. If the condition is false from the start, it fails at "0 frames" without advancing the game. With `seconds` at 0 the loop does not run, and only the final check applies.

Nothing existing changes shape. `Until`, `Tap`, `Turn` and the rest keep their signatures, so current callers compile and behave as before. A test should pin down both outcomes. With the shield bought, the ball keeps a non-negative speed over a span after turning to `Kill`. Without it, the same call fails.

@@ -12,6 +12,9 @@
 static class Play
 {
     static StringWriter output;
+
+    /// <summary>Frames taken to be one second of play by Until and Always.</summary>
+    const int FramesPerSecond = 60;
 
     public static void Scene(string scene, string savedPrefs = null)
     {
@@ -59,10 +62,21 @@
     /// <summary>Runs frames until the condition holds, at most the given seconds.</summary>
     public static void Until(Func<bool> condition, float seconds = 5)
     {
-        for (int i = 0; i < seconds * 60 && !condition(); i++)
+        for (int i = 0; i < seconds * FramesPerSecond && !condition(); i++)
         {
             Host.Frame();
         }
         Assert.True(condition());
     }
+
+    /// <summary>Runs frames for the given seconds, asserting the condition holds before each one and after the last.</summary>
+    public static void Always(Func<bool> condition, float seconds)
+    {
+        for (int i = 0; i < seconds * FramesPerSecond; i++)
+        {
+            Assert.True(condition(), "failed after " + i + " frames");
+            Host.Frame();
+        }
+        Assert.True(condition());
+    }
 }
